The contact-us page editor lets every one of its seven form field rows be switched off. Unchecking the last row that is still on leaves an enabled contact page whose form has nothing to fill in, and the editor gives no warning. The editor should refuse to turn off the last field that is still on, tell the user why, and leave that row checked. Stored settings that already have every field off should still load as they are. Otherwise someone can publish a contact page that cannot collect anything.

Each of the seven field rows (first name, last name, email, mobile, message and two other fields) has an enable checkbox. Its CheckedChanged handler copies the checkbox state into the row's label text box and its Mandatory checkbox, so unchecking a row greys out both. SetData points the binding sources at the live ContactUs settings objects and then does the same syncing for every row, because CheckedChanged only fires when a value actually changes. Nothing compares one row with another, so all seven rows can end up off.

That matters because the whole user control is enabled only when ContactUs.Enabled is true. Whenever the rows can be edited at all, the contact page itself is switched on. Turning off the last field therefore gives a page that is live but has an empty form. Stopping this at the checkbox is the most direct fix, because that is the moment the user makes the mistake and can still be told about it.

I am keeping the existing shape of the handlers: seven small methods, each tied to its own row by name. Each one first asks a shared helper whether this change unchecks the last field that is still on. If it does, the handler sets its own checkbox back to true and returns without disabling anything. A second helper counts how many of the seven enable checkboxes are checked. The per-row handlers stay separate because the designer wires each event to its own method name. Folding them into one handler would mean reading the sender's type, and I would rather not assume the exact checkbox class here.

The order inside a handler matters. CheckedChanged fires after the new value is in place, so when the user unchecks chkEmail, chkEmail.Checked is already false. The counting helper then includes that row as off, and a count of zero means every other row is off too. The guard only fires for a change to unchecked. When the count is at least one, it returns false and the handler goes on exactly as it does today.

Setting Checked back to true inside the handler raises CheckedChanged again, this time with Checked true. That nested call passes the guard and enables the text box and the Mandatory checkbox. Neither was disabled in the first place, because the outer call returned before reaching those lines. The outer call then returns, so nothing runs twice in a harmful way. The row ends up looking exactly as it did before the click.

Loading is the edge case that needs real care. When SetData assigns the per-field binding sources, the bound checkboxes probably receive their stored values right then, and each change from the designer default raises CheckedChanged. If a saved site already has every field off, for example from before this rule existed, the guard would fire during loading. It would show message boxes and quietly flip a stored value to true before the user had done anything. To prevent that, I add a private flag, loadingData. SetData sets it before the first DataSource assignment and clears it right after the last binding source is assigned. The guard ignores changes while the flag is set.

Loading therefore takes stored data as it is. The syncing lines at the end of SetData still read the final Checked values, and they run after the flag is cleared. They assign Enabled properties and do not touch Checked, so they cannot trip the guard.

I considered wrapping the body of SetData in try/finally so the flag cannot stay set if one of the Global lookups throws. The method has no error handling today, and a throw there already leaves the editor half-bound. So I am keeping the flag as two plain assignments, matching the file's direct style. I also considered forcing a row on during SetData when none is on. That would change saved data without the user asking, which is why loading stays neutral.

The message uses MessageBox.Show, owned by the user control, with an Information icon and a short caption. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The text says why the click was undone and what to do instead: turn on another field first.

Two examples. Suppose the loaded settings have only Email on and the user unchecks chkEmail. Today txtEmail and chkEmailMandatory go grey and the form has zero fields. With the guard, the count comes back as 0, the message appears, chkEmail goes back to checked, and txtEmail stays enabled. Now suppose First name and Email are on and the user unchecks Email. The count is 1, so the guard returns false and the handler disables txtEmail and chkEmailMandatory exactly as now.

The Mandatory checkboxes are left alone. A row's mandatory state only matters while the row is on, and this rule only ever keeps a row on. Each row's label box and Mandatory checkbox stay in the same state as the row's enable checkbox, as before. Several comments have to follow the change. The file header describes what the handlers do, so it gains a sentence on the new refusal and on SetData being exempt. The doc comment above chkFirstName_CheckedChanged, which speaks for all seven handlers, must also mention it.

A test should cover several cases. Unchecking the only checked row leaves it checked and its text box enabled. Unchecking one of two checked rows still disables that row's text box and Mandatory checkbox. Calling SetData with settings that have every field off raises no prompt and leaves all seven rows unchecked. Whichever of the seven checkboxes is the last one on, that same checkbox should be the one restored.

@@ -3,7 +3,9 @@
  * controls to one page-level source and seven per-field sources, and SetData points those sources
  * at the live objects in Global.CurrentSiteData.PageSettings.ContactUs. Each form field row has an
  * enable checkbox that gates its label box and Mandatory checkbox, both in SetData and in the
- * CheckedChanged handlers. The remaining handlers give Cut, Copy and Paste for the two rich text
+ * CheckedChanged handlers. Those handlers also refuse to turn off the last row that is still on,
+ * so the contact form keeps at least one field; rows loaded by SetData are taken as stored.
+ * The remaining handlers give Cut, Copy and Paste for the two rich text
  * boxes. SetData must run before the controls show real data, because the designer binds each
  * source only to a type.
  */
@@ -14,6 +16,10 @@
 {
     public partial class ucContactUs : UserControl
     {
+        // True while SetData assigns the binding sources, so stored values arriving in the
+        // checkboxes are not treated as the user switching a row off.
+        private bool loadingData;
+
         public ucContactUs()
         {
             InitializeComponent();
@@ -25,6 +31,7 @@
         public void SetData()
         {
             //Set fields to current data
+            loadingData = true;
             contactUsDataBindingSource.DataSource = Global.CurrentSiteData.PageSettings.ContactUs;
             // Disabling the user control also disables every child control, so a contact-us page
             // that is turned off cannot be edited here.
@@ -37,6 +44,7 @@
             messageBindingSource.DataSource = Global.CurrentSiteData.PageSettings.ContactUs.Message;
             other1BindingSource.DataSource = Global.CurrentSiteData.PageSettings.ContactUs.OtherField1;
             other2BindingSource.DataSource = Global.CurrentSiteData.PageSettings.ContactUs.OtherField2;
+            loadingData = false;
 
             // These lines read Checked after the bindings above are set. Syncing here also covers
             // rows whose Checked value did not change, because CheckedChanged fires only on a
@@ -59,46 +67,89 @@
 
         /// <summary>
         /// Unchecking a row disables its label box and Mandatory checkbox, and checking it enables
-        /// them again. The six handlers below do the same for their own rows.
+        /// them again. Unchecking the last row that is still on is refused: the row is checked again
+        /// and stays enabled. The six handlers below do the same for their own rows.
         /// </summary>
         private void chkFirstName_CheckedChanged(object sender, EventArgs e)
         {
+            if (RejectLastFieldUncheck(chkFirstName.Checked))
+            {
+                chkFirstName.Checked = true;
+                return;
+            }
+
             txtFirstName.Enabled = chkFirstName.Checked;
             chkFirstNameMandatory.Enabled = chkFirstName.Checked;
         }
 
         private void chkLastName_CheckedChanged(object sender, EventArgs e)
         {
+            if (RejectLastFieldUncheck(chkLastName.Checked))
+            {
+                chkLastName.Checked = true;
+                return;
+            }
+
             txtLastName.Enabled = chkLastName.Checked;
             chkLastNameMandatory.Enabled = chkLastName.Checked;
         }
 
         private void chkEmail_CheckedChanged(object sender, EventArgs e)
         {
+            if (RejectLastFieldUncheck(chkEmail.Checked))
+            {
+                chkEmail.Checked = true;
+                return;
+            }
+
             txtEmail.Enabled = chkEmail.Checked;
             chkEmailMandatory.Enabled = chkEmail.Checked;
         }
 
         private void chkMobile_CheckedChanged(object sender, EventArgs e)
         {
+            if (RejectLastFieldUncheck(chkMobile.Checked))
+            {
+                chkMobile.Checked = true;
+                return;
+            }
+
             txtMobile.Enabled = chkMobile.Checked;
             chkMobileMandatory.Enabled = chkMobile.Checked;
         }
 
         private void chkMessage_CheckedChanged(object sender, EventArgs e)
         {
+            if (RejectLastFieldUncheck(chkMessage.Checked))
+            {
+                chkMessage.Checked = true;
+                return;
+            }
+
             txtMessage.Enabled = chkMessage.Checked;
             chkMessageMandatory.Enabled = chkMessage.Checked;
         }
 
         private void chkOther1_CheckedChanged(object sender, EventArgs e)
         {
+            if (RejectLastFieldUncheck(chkOther1.Checked))
+            {
+                chkOther1.Checked = true;
+                return;
+            }
+
             txtOther1.Enabled = chkOther1.Checked;
             chkOther1Mandatory.Enabled = chkOther1.Checked;
         }
 
         private void chkOther2_CheckedChanged(object sender, EventArgs e)
         {
+            if (RejectLastFieldUncheck(chkOther2.Checked))
+            {
+                chkOther2.Checked = true;
+                return;
+            }
+
             txtOther2.Enabled = chkOther2.Checked;
             chkOther2Mandatory.Enabled = chkOther2.Checked;
         }
@@ -138,5 +189,39 @@
         {
             txtThankYouMessage.Paste();
         }
+
+        /// <summary>
+        /// Returns true when the row that raised CheckedChanged has just been unchecked while every
+        /// other row is already off, after telling the user why. The caller then checks its row
+        /// again. Changes that arrive while SetData loads the bindings are never rejected.
+        /// </summary>
+        private bool RejectLastFieldUncheck(bool rowChecked)
+        {
+            if (loadingData || rowChecked || CountEnabledFields() > 0)
+            {
+                return false;
+            }
+
+            MessageBox.Show(this,
+                "The contact form needs at least one field. Turn on another field before turning this one off.",
+                "Contact Us", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the form field rows whose enable checkbox is checked.
+        /// </summary>
+        private int CountEnabledFields()
+        {
+            int count = 0;
+            count += chkFirstName.Checked ? 1 : 0;
+            count += chkLastName.Checked ? 1 : 0;
+            count += chkEmail.Checked ? 1 : 0;
+            count += chkMobile.Checked ? 1 : 0;
+            count += chkMessage.Checked ? 1 : 0;
+            count += chkOther1.Checked ? 1 : 0;
+            count += chkOther2.Checked ? 1 : 0;
+            return count;
+        }
     }
 }
